The non-overlapping layout always packs its rows against the top-left corner of the area. Whatever width a row leaves over ends up on its right, and whatever height the rows leave over ends up below them, so a half-filled area looks lopsided.

Callers should be able to choose where that space goes, for both the corner-based and the centre-based variant. Rows should go left, centre, right or spread edge to edge, and the block of rows top, centre, bottom or spread. A lone item being spread is centred. Calls that ask for nothing must keep today's placement.

The packer, CalculateLayout, starts x and y at zero and places every element at area.Left + x and area.Top + y. Its summary says the same: left to right, with positions starting at the top-left corner. Nothing after that moves a row. Once the search loop finds that the lowest bottom edge no longer passes area.Height, GetNonOverlappingDistribution yields the placements exactly as they were packed.

The loop stops at the first layout that fits, not at one that fills the area. Its test is only that no bottom edge lies beyond the height, so spare height is the normal outcome. Spare width is just as common, because a row breaks whenever the next element would pass the right edge. All of that space lands on the right and at the bottom, and a caller has no way to say otherwise.

An example makes it concrete. Take an area at the origin, 200 wide and 200 high, with three elements of 80 by 40, packed at scale 1 with a gap of 2. The first two go to (0, 0) and (82, 0). The third would end at 244, so it wraps to (0, 42). The first row leaves 38 units free on the right, the second leaves 120, and 118 units stay free below.

I want the caller to choose this with types already familiar from WPF. HorizontalAlignment and VerticalAlignment live in System.Windows, which the file already uses for Rect and FrameworkElement, and their four values each match the four wishes here. Inventing an enum of my own would only give callers something to translate. I add them as trailing optional parameters, rowAlignment and blockAlignment, defaulting to Left and Top, which matches how maxParticleScale is already offered.

The alignment has to happen after the search, not inside the packer. The search only cares whether the rows fit, and moving rows within spare space cannot change that answer. There is also a safety reason: a layout may survive more than one pass of the loop, so shifting it in place during the search could shift it twice. Doing it once after the break rules that out and leaves the choice of scale alone.

To align rows I need to know which elements form one. The flat sequence from CalculateLayout loses that. I could recover it by grouping on equal Y values, but that compares doubles and would merge rows that share a Y, for instance when scaled heights and spacing are both zero. The packer knows exactly when it wraps, so it should hand back one list per row. It collects elements into a list, yields that list when a wrap happens, and yields the last one after the loop if it holds anything.

The positions themselves keep the same formula, the same wrap step and the same order. The search loop then flattens the rows with SelectMany for its bottom edge test, and the final enumeration flattens them again, so a caller still receives one flat sequence in element order.

For the shift I measure the spare width of each row from its furthest right edge, using Max over the row instead of taking the last element. With ordinary spacing the two agree, but a negative spacing could let a wide element reach past the one that follows it. The spare height comes from the lowest bottom edge of all rows, the same quantity the loop tests. Center then moves by half the spare length and Right or Bottom by all of it.

With Center for both on the example, the first row moves by 19 and the second by 60, and everything moves down by 59. The placements become (19, 59), (101, 59) and (60, 101). With Right and Bottom they are (38, 118), (120, 118) and (120, 160), so the last element ends exactly at 200 in both directions. With the defaults they stay at (0, 0), (82, 0) and (0, 42).

Stretch needs a decision, because these elements share one uniform scale and should not be deformed. I read it as widening the gaps: item i of n moves by i/(n-1) of the spare length, so the first stays at the start and the last reaches the far edge. In the example the first row becomes x = 0 and x = 120. A row with one element has no gap to widen and would divide by zero, so it is centred, which is also what WPF does with a stretched element of fixed size. The third element therefore sits at x = 60, and with vertical Stretch at y = 160. Existing gaps only grow, so no overlap can arise.

The spare length needs two guards. The packer lets an element pass the right edge by up to 0.01, so the difference can be slightly negative, and I clamp it at zero so that a centred or right-aligned row is not pushed out past the left edge. An unbounded area would give an infinite spare length and infinite coordinates. Such an area has no centre or far edge, so I treat it as having nothing to distribute and the rows stay packed at the start.

Left and Top return a literal zero instead of multiplying the spare length by a zero factor. This matters for the promise that nothing changes by default: if a size were NaN, a multiplication would carry that into coordinates that are fine today, while adding zero leaves them as they are.

The centre-based variant loops over the corner-based one and adds half of each size. It only has to accept the same two choices and pass them on, since the alignment is finished before the half-size move is applied. Center for both puts the first example element's centre at (59, 79). Ordinary calls compile unchanged; already compiled assemblies that call these two methods need a rebuild, because optional parameters are part of the signature. Animator only uses GetSize from this class, which this work does not concern.

Tests should first pin the default: the example without the new arguments must give the three packed positions. Then come Center, Right with Bottom, and Stretch with the values above, plus an area with a non-zero Left and Top to catch a forgotten origin. A single element under Stretch should come out centred, an area of infinite height should give finite positions, and one check should confirm that the element order and scale are the same for every alignment.

@@ -5,7 +5,8 @@
  * from the element, a location, a size and a scale factor. In the CentricVersion methods the
  * location is the element's centre, not its top-left corner. GetSize supplies every element's
  * unscaled size, and the non-overlapping layout calls the private row packer again and again with
- * a falling scale until the rows fit the area's height.
+ * a falling scale until the rows fit the area's height. The space those rows leave unused is then
+ * distributed as the caller's row and block alignments ask.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,19 @@
                     select new PositionInTemplate(element, offsetX, offsetY, elementSize.X*finalRatio, elementSize.Y*finalRatio, finalRatio));
         }
 
+        /// <summary>
+        /// Packs the elements into rows and lowers the common scale until the rows fit the area's
+        /// height. rowAlignment then decides where the unused width of each row goes, and
+        /// blockAlignment where the unused height below the rows goes. Left and Top keep the rows
+        /// packed against the top-left corner. Stretch never deforms an element: it widens the gaps
+        /// until the first and last item touch the edges, and centres an item that is alone.
+        /// </summary>
         public static IEnumerable<PositionInTemplate> GetNonOverlappingDistribution(Rect area,
             IList<FrameworkElement> elements,
             double spacingBetweenElements,
-            double maxParticleScale = 1)
+            double maxParticleScale = 1,
+            HorizontalAlignment rowAlignment = HorizontalAlignment.Left,
+            VerticalAlignment blockAlignment = VerticalAlignment.Top)
         {
             // guard clauses
             if (elements.Count < 1) yield break;
@@ -85,7 +95,8 @@
             // widest element at most spans the area width.
             var currentHeight = maxWidth;
             var ratio = maxParticleScale;
-            PositionInTemplate[] layout = null;
+            // One list per row, from top to bottom.
+            List<PositionInTemplate>[] layout = null;
 
             while (true)
             {
@@ -101,18 +112,29 @@
                 currentHeight += minWidth + spacingBetweenElements/4;
                 // The lowest bottom edge is measured from area.Top. The loop ends once no element
                 // reaches past area.Height.
-                if (!(layout.Max(p => p.Position.Y + p.Height - area.Top) > area.Height)) break;
-            }
-
-            foreach (var particle in layout) yield return particle;
-        }
-
+                if (!(layout.SelectMany(row => row).Max(p => p.Position.Y + p.Height - area.Top) > area.Height)) break;
+            }
+
+            // Aligning moves the positions in place, so it must run once, after the search has
+            // settled on a layout.
+            AlignRows(area, layout, rowAlignment, blockAlignment);
+
+            foreach (var particle in layout.SelectMany(row => row)) yield return particle;
+        }
+
+        /// <summary>
+        /// Packs, scales and aligns exactly like GetNonOverlappingDistribution, but every position
+        /// is the element's centre, not its top-left corner.
+        /// </summary>
         public static IEnumerable<PositionInTemplate> GetNonOverlappingDistributionCentricVersion(Rect area,
             IList<FrameworkElement> elements,
             double spacingBetweenElements,
-            double maxParticleScale = 1)
-        {
-            foreach (var p in GetNonOverlappingDistribution(area, elements, spacingBetweenElements, maxParticleScale))
+            double maxParticleScale = 1,
+            HorizontalAlignment rowAlignment = HorizontalAlignment.Left,
+            VerticalAlignment blockAlignment = VerticalAlignment.Top)
+        {
+            foreach (var p in GetNonOverlappingDistribution(area, elements, spacingBetweenElements, maxParticleScale,
+                rowAlignment, blockAlignment))
             {
                 // Adding half the size moves each top-left position to the element's centre. The
                 // PositionInTemplate objects from the inner enumeration are changed in place.
@@ -179,10 +201,12 @@
         /// <summary>
         /// Places elements left to right, with positions starting at the area's top-left corner. An
         /// element wraps to a new row when it would pass the right edge by more than 0.01. The
-        /// first element of a row is always placed, even if it is wider than the area.
-        /// </summary>
-        private static IEnumerable<PositionInTemplate> CalculateLayout(IEnumerable<FrameworkElement> elements, Rect area, double scale, double spacing)
-        {
+        /// first element of a row is always placed, even if it is wider than the area. Each row is
+        /// returned as its own list, which is never empty.
+        /// </summary>
+        private static IEnumerable<List<PositionInTemplate>> CalculateLayout(IEnumerable<FrameworkElement> elements, Rect area, double scale, double spacing)
+        {
+            var row = new List<PositionInTemplate>();
             var x = 0.0;
             var y = 0.0;
             var rowHeight = 0.0;
@@ -199,11 +223,83 @@
                     y += rowHeight + spacing;
                     rowHeight = currentHeight;
                     x = 0;
+                    yield return row;
+                    row = new List<PositionInTemplate>();
                 }
-                yield return new PositionInTemplate(element,
-                    new Rect(new Point(area.Left + x, area.Top + y), new Vector(currentWidth, currentHeight)), scale);
+                row.Add(new PositionInTemplate(element,
+                    new Rect(new Point(area.Left + x, area.Top + y), new Vector(currentWidth, currentHeight)), scale));
                 x += currentWidth + spacing;
             }
+            if (row.Count > 0) yield return row;
+        }
+
+        /// <summary>
+        /// Moves rows that are packed against the area's top-left corner to where the alignments
+        /// want them. The width is distributed row by row, the height once for all rows.
+        /// </summary>
+        private static void AlignRows(Rect area, IList<List<PositionInTemplate>> rows,
+            HorizontalAlignment rowAlignment, VerticalAlignment blockAlignment)
+        {
+            var usedHeight = rows.SelectMany(row => row).Max(p => p.Position.Y + p.Height) - area.Top;
+            var spareHeight = GetSpareLength(area.Height, usedHeight);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var currentRow = rows[i];
+                var usedWidth = currentRow.Max(p => p.Position.X + p.Width) - area.Left;
+                var spareWidth = GetSpareLength(area.Width, usedWidth);
+                var offsetY = GetVerticalOffset(blockAlignment, spareHeight, i, rows.Count);
+                for (var j = 0; j < currentRow.Count; j++)
+                {
+                    var offsetX = GetHorizontalOffset(rowAlignment, spareWidth, j, currentRow.Count);
+                    currentRow[j].Position += new Vector(offsetX, offsetY);
+                }
+            }
+        }
+
+        private static double GetSpareLength(double available, double used)
+        {
+            var spare = available - used;
+            // An unbounded area has neither a centre nor a far edge, so there is nothing to
+            // distribute. A row may also pass the edge by a rounding error, which must not pull it
+            // out of the area on the other side.
+            return double.IsInfinity(spare) ? 0 : Math.Max(0, spare);
+        }
+
+        private static double GetHorizontalOffset(HorizontalAlignment alignment, double spare, int index, int count)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return spare/2;
+                case HorizontalAlignment.Right:
+                    return spare;
+                case HorizontalAlignment.Stretch:
+                    return GetSpreadOffset(spare, index, count);
+                default:
+                    return 0;
+            }
+        }
+
+        private static double GetVerticalOffset(VerticalAlignment alignment, double spare, int index, int count)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Center:
+                    return spare/2;
+                case VerticalAlignment.Bottom:
+                    return spare;
+                case VerticalAlignment.Stretch:
+                    return GetSpreadOffset(spare, index, count);
+                default:
+                    return 0;
+            }
+        }
+
+        private static double GetSpreadOffset(double spare, int index, int count)
+        {
+            // The first item stays, the last one moves by the whole spare length, and the items
+            // between share it evenly. A single item has no gap to widen and is centred.
+            return count > 1 ? spare*index/(count - 1) : spare/2;
         }
 
         private static IEnumerable<Rect> DivideTallArea(Rect area, int subAreaCount)
